The scene builders put islands, statues and huts at fixed spacings that only hold for small counts. A bowling level whose moaiTarget is above five throws an IndexOutOfRangeException, because the statue places are a five-entry table. Huts past the third are stacked on the first three spots. Islands past the ninth land on top of the first islands on the level-select ring. The statue table is also text read with float.Parse, so it depends on the current culture.

Every layout should take any count without crashing or overlapping, and the counts that work today should keep their current placements.

Three places in the builders lay out a number of objects taken from data, and each works only up to a count that nothing enforces.

The level-select ring puts island i at 200 + 40i degrees, 12 units out. Nine islands cover the whole circle, so a tenth level lands at 560 degrees, which is 200 degrees again, on island 0.

The huts do the same at 45 + 120i degrees, 8 units out. A buildingsTarget of 4 puts the fourth hut at 405 degrees, exactly where the first one stands. Two BoxColliders then occupy the same space, and the player sees three huts while the level expects four.

The statues are worse. They come from the rows array of five strings, and the loop indexes rows[i] up to data.moaiTarget. A moaiTarget of 6 throws IndexOutOfRangeException while the scene is being built, so the level never loads.

Each string is split on a comma and passed to float.Parse with no culture. That parse follows the thread's current culture. Where the decimal separator is a comma, "-0.6" is probably not read as minus six tenths. The table only works by accident of the machine's locale.

I want one rule per layout that reproduces today's placements exactly for the counts that already work and extends sensibly past them. Matching the old positions matters because existing levels are tuned to them. Hut spots are chosen relative to the fixed trees. The goal line at z 9 is chosen relative to the last statue row at z 5.

For the two rings I use one helper that returns a world position. Its inputs are an index, the total count, a start angle and a preferred step in degrees, a radius and a height. The step it actually uses is the smaller of the preferred step and 360 divided by the count. With nine or fewer islands, 360 over the count is at least 40, so the step stays 40. The same holds for three or fewer huts and a step of 120. Past that the objects spread evenly round the full ring and never wrap.

I guard the division with the larger of the count and 1. The hut loop does not run for a buildingsTarget of 0, but the helper should not divide by zero whoever calls it.

I considered other ways to grow the rings. A second ring further out would change nothing for small counts, but for huts it would soon reach the sea, which starts 12 units out. A ring further in would meet the waypoints around the start. Narrowing the step keeps everything at the radius the designer chose, and it is the smallest rule that covers all counts. At radius 8, huts 2 units wide stay apart up to twenty of them.

I also checked that the old numbers come out identical, not just close. The old code built the angle as an int sum times Mathf.Deg2Rad. The new code builds it as a float sum of whole numbers, which is exact, times the same constant, and then applies the same sine and cosine with the same cast. Island 0 therefore still lands near (-4.1, 0, -11.3). Huts 0 to 2 still sit at 45, 165 and 285 degrees for a buildingsTarget of 3. The same holds for 1 or 2, because the step only changes above three.

Past the old limits, a buildingsTarget of 4 now gives a 90-degree step: 45, 135, 225 and 315 degrees. Twelve levels give islands 30 degrees apart, from 200 round to 530.

For the statues I replace the string table with a small function that computes place i. The current layout is a V. Statue 0 stands at the front at z 3. After it come pairs, one per row, each row one unit further back and 0.6 further out to each side, left before right. Row (i + 1) / 2 with side -1 for odd i and +1 for even i gives exactly that. It yields (0, 3), (-0.6, 4), (0.6, 4), (-1.2, 5) and (1.2, 5), the five positions the table lists.

The product side times 0.6f times row is bit-identical to parsing "0.6" and "1.2", since doubling a float is exact. The height of 1.5 comes along as before. Beyond five, statue 5 stands at (-1.8, 6), statue 6 at (1.8, 6), and so on with no upper bound. The culture dependence goes away with the parsing.

The goal trigger then has to follow the statues. Its comment says it is 20 wide at z 9, beyond the last row at z 5. With more rows a fixed z 9 would sit among or in front of the statues.

I set the goal's z to the larger of 9 and the last statue's z plus 4. I set its width to the larger of 20 and twice the last statue's distance from the centre line plus 4. The last statue always belongs to the deepest and widest row, so it is enough to look at moaiPlace(moaiTarget - 1). The branch only runs when moaiTarget is above zero, so that index is never negative.

For a moaiTarget of 5, the last place is (1.2, 5), which gives z 9 and width 20, exactly as now. For 7, the last place is (1.8, 6), so the goal moves to z 10 and stays 20 wide. Only when a row's half-width passes 8, around the fourteenth row, does the trigger start to widen.

There is a limit I am not solving. Past about eighteen statues the back rows reach z 12, where the sea boxes begin, and the goal then lies in the water. Level data asking for that many statues is probably a design mistake, not something the builder should reshape the island for.

The skittle camera's min and max of -20 and -4 probably bound its travel along the lane. They should still suit rows only a few units deeper, but that is worth checking against SkittleCamera when a level with more statues is actually written.

The comments on the island ring, the statue layout, the goal and the huts all describe the old fixed limits, so each one is rewritten to state the rule and the counts where it changes. Nothing about names, registration or the order objects are created in changes, so both callers of Register keep working untouched.

A test should build a level whose moaiTarget is 5 and assert the statue positions and the goal's z 9 and width 20, pinning compatibility. It should then build one with a moaiTarget of 7 and check that there are seven Moai objects, none sharing a position, and a goal beyond the deepest. A buildingsTarget of 4 should give four huts at distinct positions 8 units from the centre.

@@ -72,6 +72,32 @@
 		GameObject go = obj("Main Camera", position);
 		go.transform.rotation = Quaternion.Euler(euler);
 		return go.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Place i of count on a ring of the given radius and height, starting at start degrees and
+	/// stepping by step degrees, with sin giving x and cos giving z. When more than fit round the
+	/// ring at that step, the step narrows to share the whole ring evenly instead of wrapping onto
+	/// the first places; counts that fit keep exactly the step asked for.
+	/// </summary>
+	static Vector3 ringPlace(int i, int count, float start, float step, float radius, float y)
+	{
+		float spread = Math.Min(step, 360f / Math.Max(count, 1));
+		float angle = (start + spread * i) * Mathf.Deg2Rad;
+		return new Vector3(radius * (float)Math.Sin(angle), y, radius * (float)Math.Cos(angle));
+	}
+
+	/// <summary>
+	/// Where statue i of a bowling lane stands: statue 0 at the front at z 3, then one pair per
+	/// row, each row a unit further back and 0.6 further out to each side, left before right. The
+	/// first five are (0, 3), (-0.6, 4), (0.6, 4), (-1.2, 5) and (1.2, 5), and the V goes on from
+	/// there for any count.
+	/// </summary>
+	static Vector3 moaiPlace(int i)
+	{
+		int row = (i + 1) / 2;
+		float side = i % 2 == 1 ? -1 : 1;
+		return new Vector3(side * 0.6f * row, 1.5f, 3 + row);
 	}
 
 	static SoapMoreGames moreGames()
@@ -132,13 +158,15 @@
 		manager.prefabSmoke.AddComponent<ParticleEmitter>();
 		Host.MakePrefab(manager.prefabSmoke);
 		camera(Vector3.zero, Vector3.zero);
-		// The islands lie on a ring around the camera, 40 degrees apart.
-		for (int i = 0; i < Level.Instance().levelData.Count; i++)
+		// The islands lie on a ring around the camera, 40 degrees apart while nine or fewer fit;
+		// more than nine share the whole ring evenly instead of wrapping onto the first islands.
+		int islands = Level.Instance().levelData.Count;
+		for (int i = 0; i < islands; i++)
 		{
 			// Island i sits 12 units out at 200 + 40i degrees, with sin giving x and cos giving z:
-			// island 0 lands near (-4.1, 0, -11.3), and four levels fill 200 to 320 degrees.
-			float angle = (200 + 40 * i) * Mathf.Deg2Rad;
-			obj("Island" + i, new Vector3(12 * (float)Math.Sin(angle), 0, 12 * (float)Math.Cos(angle))).AddComponent<Island>().id = i;
+			// island 0 lands near (-4.1, 0, -11.3), and four levels fill 200 to 320 degrees. Twelve
+			// levels would step 30 degrees instead, from 200 round to 530.
+			obj("Island" + i, ringPlace(i, islands, 200, 40, 12, 0)).AddComponent<Island>().id = i;
 		}
 		quad("GUIHome", -200, 130, 60, 40, go).AddComponent<GUIHome>();
 	}
@@ -200,21 +228,22 @@
 			skittle.distance = 10;
 			skittle.min = -20;
 			skittle.max = -4;
-			// Statue places are written as x,z text, one at the front and two rows behind it;
-			// moaiTarget takes that many of them in this order.
-			string[] rows = { "0,3", "-0.6,4", "0.6,4", "-1.2,5", "1.2,5" };
+			// Statues stand in a V, one at the front and a pair in each row behind it; moaiTarget
+			// takes that many of them in this order, with no upper limit.
 			for (int i = 0; i < data.moaiTarget; i++)
 			{
-				string[] xz = rows[i].Split(',');
-				GameObject moai = obj("Moai", new Vector3(float.Parse(xz[0]), 1.5f, float.Parse(xz[1])));
+				GameObject moai = obj("Moai", moaiPlace(i));
 				moai.AddComponent<BoxCollider>().size = new Vector3(1, 3, 1);
 				moai.AddComponent<Moai>();
 			}
-			// The goal trigger is 20 wide at z 9, beyond the last row at z 5, so a roll that
-			// passes the statues reaches it.
-			GameObject goal = obj(Constants.GOAL, new Vector3(0, 1, 9));
+			// The last statue belongs to the deepest and widest row. The goal trigger lies 4 beyond
+			// that row and 2 wider than it on each side, but never nearer than z 9 nor narrower
+			// than 20, so up to five statues keep it 20 wide at z 9 and a roll that passes the
+			// statues reaches it.
+			Vector3 last = moaiPlace(data.moaiTarget - 1);
+			GameObject goal = obj(Constants.GOAL, new Vector3(0, 1, Math.Max(9f, last.z + 4)));
 			BoxCollider goalBox = goal.AddComponent<BoxCollider>();
-			goalBox.size = new Vector3(20, 4, 2);
+			goalBox.size = new Vector3(Math.Max(20f, 2 * Math.Abs(last.x) + 4), 4, 2);
 			goalBox.isTrigger = true;
 		}
 		else
@@ -238,11 +267,11 @@
 		Vector3[] trees = { new Vector3(8, 0, 8), new Vector3(-8, 0, 7), new Vector3(7, 0, -9) };
 		foreach (Vector3 position in trees) obj(Constants.TREE, position).AddComponent<Tree>();
 		// Huts stand 8 units out at 45, 165 and 285 degrees; the first island's buildingsTarget of
-		// 3 uses all three places, and a level with 0 gets none.
+		// 3 uses all three places, and a level with 0 gets none. More than three share the ring
+		// evenly from 45 degrees, so four stand at 45, 135, 225 and 315 rather than stacking.
 		for (int i = 0; i < data.buildingsTarget; i++)
 		{
-			float angle = (45 + 120 * i) * Mathf.Deg2Rad;
-			GameObject hut = obj(Constants.BUILDING, new Vector3(8 * (float)Math.Sin(angle), 1, 8 * (float)Math.Cos(angle)));
+			GameObject hut = obj(Constants.BUILDING, ringPlace(i, data.buildingsTarget, 45, 120, 8, 1));
 			hut.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 			hut.AddComponent<Hut>();
 		}
